The best-30-day search can miss days or crash because of how stored entries are keyed by date. An entry whose date has a time part is never matched by the day-by-day window, so real usage counts as zero. Two entries on the same date make the search throw. Each calendar day should be matched by its date alone, and every entry on that day should count towards the day's usage.

GetDayConnectTimeDurationPairs builds the day-to-duration map that the sliding window reads. It keys each value on stats.Date exactly as stored and inserts with Dictionary.Add. FindBest30daysComplianceInTSpan2 walks dates that start at startLook, which the constructor has cut to midnight, and steps with AddDays(1). So every lookup is a midnight date. This causes two failures. An entry stamped with a time part never matches any lookup, and that day is treated as not meeting the threshold. Two entries that share the same Date make Add throw an ArgumentException out of FindBest30in90DaysCompliance. The existing comment already notes both risks.

The same class also works out minDay and maxDay in FindBest30in90DaysCompliance. There it already uses .Date.Date, so the span check thinks in calendar days while the map does not. I want the map to use the same calendar-day view. Changing the lookups to search by range would be heavier and would spread the fix across the window code. Normalising the key at the point of insertion keeps the window logic as it is.

Once keys are cut to midnight, duplicates become more likely, because two entries from different times on one day now share a key. So the insertion has to merge rather than throw. I see three choices: keep the first, keep the largest, or add them up. The value is a duration of blower-on or connect time. Separate entries on one day most likely record separate stretches of use, and the threshold asks whether the day reached 4 hours in total. Summing is the right reading for that. I put the merge in one small private static helper that uses TryGetValue. Both the blower branch and the connect branch call it, so the two statistics behave the same way.

Edge cases. An entry that lacks the chosen statistic is still skipped, as before. A single entry per day already at midnight gives exactly the same map as today, so existing results do not move. The span check, the padding of short windows and the percentage are untouched. A test should cover three things: a day whose entry has a time part is now counted; two same-day entries are combined and no longer throw; and a duplicate only reaches the threshold when the summed values do.

Example one: a single entry dated Mar 5 13:00 with 18000 seconds. Today its key is Mar 5 13:00, the window asks for Mar 5 00:00, finds nothing, and Mar 5 counts 0. With the new lines the key is Mar 5 00:00, 18000 is at least 14400, and the day counts 1. Example two: two entries on Mar 5 00:00 with 9000 and 7200 seconds. Today the second Add throws. With the new lines the day holds 16200, which meets minimumSecondsPerDay, so the day counts.

@@ -160,23 +160,24 @@
             // meeting the threshold.
             foreach (PSTD.HealthStats stats in healthStats.Values)
             {
+                // The key is cut to midnight so it matches the dates the window looks up.
+                // Entries that fall on the same day are summed into that day's usage.
+                DateTime day = stats.Date.Date;
+
                 // The flag picks blower-on time or connect time as the measure of a day's usage.
                 if (reportComplianceByBlowerTime)
                 {
                     if (((HealthStatsV3) stats).Stats
                         .ContainsKey(PSTD.HealthNotificationStatistics.BlowerOnDurationInSeconds))
                     {
-                        // The stored Date is used as the key without taking .Date. The window
-                        // looks up midnight dates, so an entry with a time part would not be
-                        // matched. Dictionary.Add throws if two entries share the same Date.
-                        retVal.Add(stats.Date, ((HealthStatsV3)stats).Stats[PSTD.HealthNotificationStatistics.BlowerOnDurationInSeconds]);
+                        addDayDuration(retVal, day, ((HealthStatsV3)stats).Stats[PSTD.HealthNotificationStatistics.BlowerOnDurationInSeconds]);
                     }
                 }
                 else
                 {
                     if (((HealthStatsV3) stats).Stats.ContainsKey(PSTD.HealthNotificationStatistics.ConnectTimeDurationInSeconds))
                     {
-                        retVal.Add(stats.Date, ((HealthStatsV3)stats).Stats[PSTD.HealthNotificationStatistics.ConnectTimeDurationInSeconds]);
+                        addDayDuration(retVal, day, ((HealthStatsV3)stats).Stats[PSTD.HealthNotificationStatistics.ConnectTimeDurationInSeconds]);
                     }
                 }
                 
@@ -295,6 +296,23 @@
         }
 
 
+        /// <summary>
+        /// adds the duration to the given day, summing it with any duration already stored
+        /// for that day so several entries on one date count as that day's total usage
+        /// </summary>
+        private static void addDayDuration(IDictionary<DateTime, float> dayDurations, DateTime day, float seconds)
+        {
+            float existing;
+            if (dayDurations.TryGetValue(day, out existing))
+            {
+                dayDurations[day] = existing + seconds;
+            }
+            else
+            {
+                dayDurations.Add(day, seconds);
+            }
+        }
+
         private bool checkValidDateRange(DateTime startDate, DateTime endDate)
         {
             // Equal dates are valid and form a one-day range.
